On the service list report form, when the user leaves Correntista, Status or Cliente empty, the generated report gets no text for that filter at all. Someone reading a printed copy cannot tell whether the list covers everyone or whether a restriction simply went unmentioned. Please give the user an option on the form, next to the other filters, to have each unfilled filter stated as "Todos" in the report's filter texts. It should be off at first, so reports come out as they do today unless the user asks for the fuller text.

Today GerarRelatorio treats the three optional filters alike: it asks whether the filter is set and, if so, adds one text to Parametros. There is no other branch, so an unset filter leaves no trace. The comment above the first check says as much: the keys Filtro2 to Filtro4 may be absent, while Filtro0 and Filtro1 are always there. That is consistent, but it puts the burden on whoever reads the report, who has to know that silence about Status means every status.

Take a run where the user types "Silva" as the client and leaves the other two filters alone. Under the present lines the optional part of the list is just "Filtro4=Cliente: Silva". With the new option ticked it becomes "Filtro2=Correntista: Todos", "Filtro3=Status: Todos" and "Filtro4=Cliente: Silva", in that order. With the option unticked the result is the same single text as now. If the client box holds only three spaces and nothing else is chosen, the present lines add nothing; with the option ticked all three keys arrive with "Todos".

The natural spot for the decision is an else-branch on each existing check. The conditions already say precisely what counts as filled: PossuiFiltro for the two checked combos, and IsNullOrWhiteSpace for the client box. Hanging the new text on the opposite outcome means the two can never disagree, and a key can never be added twice in one run. The order of the keys also stays Filtro2, Filtro3, Filtro4, and everything is still in the list before the base call, which the comment below the block says must see the complete parameters.

I considered pulling the three checks into one helper that takes a key, a flag and a value. It would save a few lines, but it would read CheckedItemsFiltro even when PossuiFiltro is false, and I do not know that the control is happy with that. The branches keep that property read only when there is a filter, as it is now. The word itself goes into one constant, since it must be identical in all three texts and fits all three masculine nouns.

I also considered always writing "Todos" without asking. That would be smaller still, but it would change the text of every report with an open filter, including for people who prefer the short form. A checkbox that starts unticked keeps the current output as the default. I leave its Checked property unset, because a WinForms CheckBox is unticked until told otherwise.

For the layout, the group box is 302 by 334, and the new control belongs inside it with the other filters, since it governs how they are reported. I place it at 12, 285 with a height of 17, so it ends at 302, inside the group's height. It takes tab index 20 and follows the form's convention of a commented block of property assignments. The instance has to be created with the other controls before it is added to the group, so that part sits next to the last label's creation.

One thing has to be checked: I assume the base report generation only prints these texts. Their form, a label followed by a value such as "Cliente: Silva", suggests display text, but if something behind it selects records from them, "Todos" would probably be taken as a name to match. There is also a small ambiguity if a user literally types "Todos" as the client, because the text is then the same as for an empty box; I accept that. The form is registered elsewhere by its type under RelListaProdutosServicosCodigoInterno, and nothing about the type's name changes, so that registration keeps working.

A test should pin down four cases: option off with nothing filled, giving no Filtro2 to Filtro4; option on with nothing filled, giving all three with "Todos"; option on with only the client filled, giving the mixed list above; and option on with a whitespace-only client, which must count as unfilled. Three comments need to follow the behaviour too: the summary at the top that lists the inputs, the remark about absent keys, and the one saying that blank client text adds nothing.

@@ -2,7 +2,8 @@
  * Collects the filter choices of a service-list report form into text parameters and hands them to
  * the base report generation. The constructor binds the checked-combo filters to their model
  * types. GerarRelatorio rebuilds the parameter list on each run from FiltroData,
- * TextBoxCorrentista, TextBoxStatus and TextBoxCliente.
+ * TextBoxCorrentista, TextBoxStatus and TextBoxCliente. CheckBoxFiltrosVazios decides whether
+ * optional filters left unset are stated in the list or left out of it.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,11 @@
         private System.Windows.Forms.Label LabelCorrentista;
         private System.Windows.Forms.TextBox TextBoxCliente;
         private Controles.CheckedComboBoxFilter TextBoxCorrentista;
+        private System.Windows.Forms.CheckBox CheckBoxFiltrosVazios;
+
+        // Value stated for an optional filter that was left unset.
+        private const string TextoFiltroVazio = "Todos";
+
         public frmRelListaServicos()
         {
             InitializeComponent();
@@ -42,23 +48,36 @@
             Parametros.Add("Filtro1=Período  até" +
                 FiltroData.DataFinal.ToString("dd/MM/yyyy"));
 
-            // Each optional filter is added only when set, so keys Filtro2 to Filtro4 may be
-            // absent while Filtro0 and Filtro1 are always present.
+            // An optional filter left unset is stated as TextoFiltroVazio when
+            // CheckBoxFiltrosVazios is checked. Otherwise it is left out, so keys Filtro2 to
+            // Filtro4 may be absent while Filtro0 and Filtro1 are always present.
             if (TextBoxCorrentista.PossuiFiltro)
             {
                 Parametros.Add("Filtro2=Correntista: " + TextBoxCorrentista.CheckedItemsFiltro);
             }
+            else if (CheckBoxFiltrosVazios.Checked)
+            {
+                Parametros.Add("Filtro2=Correntista: " + TextoFiltroVazio);
+            }
 
             if (TextBoxStatus.PossuiFiltro)
             {
                 Parametros.Add("Filtro3=Status: " + TextBoxStatus.CheckedItemsFiltro);
             }
-
-            // Blank or whitespace-only text adds nothing; the text "Silva" adds "Filtro4=Cliente:
-            // Silva".
+            else if (CheckBoxFiltrosVazios.Checked)
+            {
+                Parametros.Add("Filtro3=Status: " + TextoFiltroVazio);
+            }
+
+            // Blank or whitespace-only text counts as unset; the text "Silva" adds
+            // "Filtro4=Cliente: Silva".
             if (!string.IsNullOrWhiteSpace(TextBoxCliente.Text))
             {
                 Parametros.Add("Filtro4=Cliente: " + TextBoxCliente.Text);
+            }
+            else if (CheckBoxFiltrosVazios.Checked)
+            {
+                Parametros.Add("Filtro4=Cliente: " + TextoFiltroVazio);
             }
 
             // The base call runs last so it sees the complete parameter list.
@@ -94,6 +113,7 @@
             this.LabelStatus = new System.Windows.Forms.Label();
             this.TextBoxCorrentista = new Controles.CheckedComboBoxFilter();
             this.LabelCorrentista = new System.Windows.Forms.Label();
+            this.CheckBoxFiltrosVazios = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)GroupControlFiltros).BeginInit();
             GroupControlFiltros.SuspendLayout();
             SuspendLayout();
@@ -114,11 +134,22 @@
             GroupControlFiltros.Controls.Add(TextBoxCorrentista);
             GroupControlFiltros.Controls.Add(LabelStatus);
             GroupControlFiltros.Controls.Add(LabelCliente);
+            GroupControlFiltros.Controls.Add(CheckBoxFiltrosVazios);
             GroupControlFiltros.Location = new System.Drawing.Point(12, 197);
             GroupControlFiltros.Name = "GroupControlFiltros";
             GroupControlFiltros.Size = new System.Drawing.Size(302, 334);
             GroupControlFiltros.TabIndex = 13;
             GroupControlFiltros.Text = "Filtros";
+            // 
+            // CheckBoxFiltrosVazios
+            // 
+            CheckBoxFiltrosVazios.AutoSize = true;
+            CheckBoxFiltrosVazios.Location = new System.Drawing.Point(12, 285);
+            CheckBoxFiltrosVazios.Name = "CheckBoxFiltrosVazios";
+            CheckBoxFiltrosVazios.Size = new System.Drawing.Size(240, 17);
+            CheckBoxFiltrosVazios.TabIndex = 20;
+            CheckBoxFiltrosVazios.Text = "Indicar filtros não preenchidos como \"Todos\"";
+            CheckBoxFiltrosVazios.UseVisualStyleBackColor = true;
             // 
             // TextBoxCliente
             //
